The update check downloads two things, the release list and the chosen software file. Each download has its own full copy of the same routine: clear the old file, start the downloader, show the progress dialog and treat OK as success. A fix to one copy can easily miss the other. That routine should exist once, with both downloads keeping their current addresses, target paths, dialog texts and results.

DownloadSoftwareUpdatesFile and DownloadSoftware follow the same sequence. Each works out an address and a target path, deletes any file already at that path, opens a UrlFileDownloader, wraps it in a ProgressDialog and shows that dialog against _owner. Only four values differ: the address, the path, the title and the status text. The rule that only DialogResult.OK means success is written out in both methods but explained in only one, which is how two copies start to drift apart.

I want the shared sequence in one private method, DownloadWithProgress, that takes exactly those four values. The two existing methods keep what is specific to them: where the file comes from, where it goes and what the dialog says. I could instead have one of them call the other, but DownloadSoftware takes a folder and a file name and formats its status from that name, while the release list has a fixed name and a plain status text. Forcing one through the other would need a switch for the texts. Passing in finished strings keeps the shared method ignorant of which download it serves.

Take a chosen file setup.zip and the folder C:\Temp. At present DownloadSoftware builds C:\Temp\setup.zip, deletes an existing copy, and shows the dialog with a status formatted from setup.zip and the site root. OK gives true and Cancel gives false. Afterwards the same path, title and status go to DownloadWithProgress, which deletes, downloads and compares the dialog result in the same way, so the answers are again true and false. For the release list the target is still SoftwareUpdates.xml under UtilPath.UpdatesPath, and a cancelled dialog still yields false.

One ordering detail shifts. The title and status are now read before the old file is deleted and the downloader is created, where today they are read inside the downloader's using block. This matters only if formatting the status throws, in which case the old file is left in place instead of already being gone. I accept that, since the texts are fixed resources. The out parameter is still assigned before anything can return, and the downloader is still disposed after the dialog, because the nesting of the two using blocks is kept. The remark about the earlier copy being deleted first stays true, and the explanation of the OK rule moves to the shared method, where it covers both downloads.

Both method signatures stay as they are, so nothing that calls them has to change. An existing test constructs the checker with a null owner and expects CheckForUpdates to return false; _owner is passed to ShowDialog exactly as before, so that expectation should hold. A further test would ideally pin down that a stale target file is removed and that a result other than OK gives false for each download, but the dialog is created directly inside the method, so that probably needs a manual check.

@@ -75,43 +75,35 @@
 			// Any earlier copy is deleted first, so the later File.Exists check reflects only this
 			// download.
 			file = Path.Combine(UtilPath.UpdatesPath, "SoftwareUpdates.xml");
-			if(File.Exists(file))
-			{
-				File.Delete(file);
-			}
-			bool ret = false;
-			using(UrlFileDownloader loader = new UrlFileDownloader(updateFileUrl, file))
-			{
-				string dlgTitle = Properties.Resources.UpdatesChecker_CheckUpdateTitle;
-				string dlgStatus = Properties.Resources.UpdatesChecker_CheckUpdateStatus;
-				using(ProgressDialog dlg = new ProgressDialog(dlgTitle, dlgStatus, loader))
-				{
-					// Only an OK result counts as success; any other dialog result leaves ret
-					// false.
-					if(dlg.ShowDialog(_owner) == DialogResult.OK)
-					{
-						ret = true;
-					}
-				}
-            }
-			return (ret);
+			string dlgTitle = Properties.Resources.UpdatesChecker_CheckUpdateTitle;
+			string dlgStatus = Properties.Resources.UpdatesChecker_CheckUpdateStatus;
+			return DownloadWithProgress(updateFileUrl, file, dlgTitle, dlgStatus);
 		}
 
 		private bool DownloadSoftware(string downloadFolder, string fileName)
 		{
 			Uri downloadFileUrl = ConstructDownloadFileUrl(fileName);
 			string file = Path.Combine(downloadFolder, fileName);
+			string dlgTitle = Properties.Resources.UpdatesChecker_DownloadTitle;
+			// The status text is formatted with the chosen file name and the site root.
+			string dlgStatus = string.Format(Properties.Resources.UpdatesChecker_DownloadStatus, fileName, "https://www.vendor.example");
+			return DownloadWithProgress(downloadFileUrl, file, dlgTitle, dlgStatus);
+		}
+
+		/// <summary>
+		/// Replaces file with a fresh download from url behind a modal progress dialog.
+		/// Only an OK result counts as success; any other dialog result returns false.
+		/// </summary>
+		private bool DownloadWithProgress(Uri url, string file, string dlgTitle, string dlgStatus)
+		{
 			if(File.Exists(file))
 			{
 				File.Delete(file);
 			}
 			bool ret = false;
 			//download the file
-			using(UrlFileDownloader loader = new UrlFileDownloader(downloadFileUrl, file))
+			using(UrlFileDownloader loader = new UrlFileDownloader(url, file))
 			{
-				string dlgTitle = Properties.Resources.UpdatesChecker_DownloadTitle;
-				// The status text is formatted with the chosen file name and the site root.
-				string dlgStatus = string.Format(Properties.Resources.UpdatesChecker_DownloadStatus, fileName, "https://www.vendor.example");
 				using(ProgressDialog dlg = new ProgressDialog(dlgTitle, dlgStatus, loader))
 				{
 					if(dlg.ShowDialog(_owner) == DialogResult.OK)
